The shared in-process clipboard only remembers the last copy. Every new copy of regions throws away the one before it. A user who copies one block, then another, has no way to paste the first block again without going back and copying it a second time. Keep a short history of recent region copies, shared by all worksheets like the clipboard itself. Let a caller paste any of them at the pointer, or make one of them current again so an ordinary paste uses it. Plain copy and paste must behave exactly as they do now.

Today `SetRegions` clones the selected regions, places each copy relative to the top-left of the selection bounds, and stores the list in the static `data` dictionary under `RegionsFormat`. It calls `data.Clear()` first, so the clipboard holds one set of regions at a time. `GetRegions` reads that list back, clones each region again and restores its location, then hands the list to `worksheet.CreateRegions` with `CorrectWithCursor`. Nothing else keeps the earlier list. Once `SetRegions` runs again, the previous copy is unreachable.

That is the gap. Keeping copies costs little here. The stored lists are already private clones, built fully before the lock is taken and never changed afterwards, so holding a few of them is cheap and safe. What is missing is a place to keep them and a way to ask for one.

I will add a static list of lists next to `data`, newest first, guarded by the same `data` lock so both stay consistent. A public constant caps its length at 10. `SetRegions` will insert the new copy at the front and trim anything past the cap with `RemoveRange`. A `HistoryCount` property lets a caller find out how many entries there are, for example to build a menu. Because `data` is static and shared by every worksheet, the history should be too. The class comment already promises that a copy made in one worksheet pastes into another, and the history should keep that promise.

For reading, I considered a three-argument overload of `GetRegions` with a history index. It would carry `topCorrection` only for symmetry, and that parameter is already unused in the current method. Dropping it instead would clash with the existing `GetRegions(Worksheet, int)` signature, and a caller could silently pass an index as a correction. A separate `PasteFromHistory(worksheet, historyIndex)` is clearer. The clone-and-relocate loop moves into a private static `PasteCopies` so both paths share it, including the comment about regions that do not carry their location through `Clone`. `GetRegions` keeps its early return when nothing is held and then calls the helper, so its result is unchanged.

The second way in is `SelectFromHistory(historyIndex)`. It moves the chosen entry to the front of the history and makes it the `RegionsFormat` entry in `data`, so the worksheet's normal PASTE path uses it. The worksheet checks `Contains("ByteArray", ClipboardWorker.RegionsFormat)` before pasting, so the chosen entry has to live in `data` for that check to succeed. Keeping it only in the history would not be enough. `SelectFromHistory` clears `data` before setting the entry, the same way `SetRegions` does, so the clipboard never holds a mix of formats from different copies. It returns false for an index outside the history and leaves everything untouched.

Edge cases. A negative index, or one equal to or above the count, pastes nothing and selects nothing. That matches `GetRegions`, which quietly returns when nothing is held. When nothing is selected, `SetRegions` still stores the empty list in `data` as before, so `ContainsAny` and `Contains` report the same as today. I will not push an empty list into the history, though, because an entry that pastes nothing would only crowd out useful ones. `PasteFromHistory` takes the list reference under the lock and clones outside it, the same way `GetRegions` works on `GetData`'s result outside the lock. That is fine because stored lists are never changed after they are stored. Trimming in `SetRegions` removes old references from the history but never changes a list another thread might be reading.

An example. A user copies block A with two regions, then block B with one region. Today only B is held. `GetRegions` pastes one region and A is gone. With the history, `HistoryCount` is 2, index 0 is B and index 1 is A. `PasteFromHistory(ws, 1)` pastes A's two regions at the pointer. A following `GetRegions` still pastes B, because `data` was not touched. If instead `SelectFromHistory(1)` is called, the history becomes A then B, `data[RegionsFormat]` holds A, and the ordinary paste now yields A's two regions. After eleven non-empty copies, `HistoryCount` stays at 10 and the first copy is dropped.

The class summary and the `SetRegions` summary need a sentence about the history, since "regions are kept as copies" would otherwise suggest only the latest survives. The comment on `GetRegions` about `topCorrection` stays true and keeps its place.

Tests should pin down several things. Consecutive non-empty copies appear newest first. The count never exceeds the cap. An empty selection leaves the history as it was but still replaces `data`. Out-of-range indexes paste nothing and make `SelectFromHistory` return false. After a selection, the chosen entry is both first in the history and the current `RegionsFormat` data. Pasting the same entry twice gives independent clones whose locations match the stored ones.

Nothing in the interface's existing members changes. `Contains`, `GetData`, `ContainsAny`, `GetRegions` and `SetRegions` keep their signatures and results. The worksheet's construction of the clipboard and its paste check keep working as they do today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// In-process clipboard. It is shared by all worksheets, so regions copied in one paste into
-    /// another. Regions are kept as copies under the worksheet's own format name.
+    /// another. Regions are kept as copies under the worksheet's own format name, and the most
+    /// recent non-empty copies are also kept in a short history shared the same way.
     /// </summary>
     public class ClipboardWorker : IClipboardManager
     {
@@ -14,11 +15,27 @@
         /// </summary>
         public const string RegionsFormat = "MemoryStream";
 
+        /// <summary>
+        /// How many copies the history keeps, the most recent one included.
+        /// </summary>
+        public const int HistoryLimit = 10;
+
         private static readonly Dictionary<string, object> data = new Dictionary<string, object>();
+
+        // Most recent copy first; guarded by the lock on data.
+        private static readonly List<List<RegionBase>> history = new List<List<RegionBase>>();
 
         public bool ContainsAny
         {
             get { lock (data) return data.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of copies held in the history.
+        /// </summary>
+        public int HistoryCount
+        {
+            get { lock (data) return history.Count; }
         }
 
         /// <summary>
@@ -50,7 +67,46 @@
             var held = this.GetData(RegionsFormat) as List<RegionBase>;
             if (held == null)
                 return;
+            PasteCopies(worksheet, held);
+        }
 
+        /// <summary>
+        /// Pastes copies of an earlier copy at the pointer; 0 is the most recent one. An index
+        /// outside the history pastes nothing. The current clipboard content stays as it is.
+        /// </summary>
+        public void PasteFromHistory(Worksheet worksheet, int historyIndex)
+        {
+            List<RegionBase> held;
+            lock (data)
+            {
+                if (historyIndex < 0 || historyIndex >= history.Count)
+                    return;
+                held = history[historyIndex];
+            }
+            PasteCopies(worksheet, held);
+        }
+
+        /// <summary>
+        /// Makes an earlier copy the current one, so the next ordinary paste uses it. Returns
+        /// false when the index is outside the history.
+        /// </summary>
+        public bool SelectFromHistory(int historyIndex)
+        {
+            lock (data)
+            {
+                if (historyIndex < 0 || historyIndex >= history.Count)
+                    return false;
+                List<RegionBase> chosen = history[historyIndex];
+                history.RemoveAt(historyIndex);
+                history.Insert(0, chosen);
+                data.Clear();
+                data[RegionsFormat] = chosen;
+                return true;
+            }
+        }
+
+        private static void PasteCopies(Worksheet worksheet, List<RegionBase> held)
+        {
             // Some regions do not copy their location when cloned, so it is set again.
             var regions = new List<RegionBase>();
             foreach (RegionBase region in held)
@@ -64,7 +120,7 @@
 
         /// <summary>
         /// Holds copies of the selected regions, placed relative to the selection's top left
-        /// corner.
+        /// corner. A non-empty copy also goes to the front of the history.
         /// </summary>
         public void SetRegions(Worksheet worksheet)
         {
@@ -83,6 +139,12 @@
             {
                 data.Clear();
                 data[RegionsFormat] = copies;
+                if (copies.Count > 0)
+                {
+                    history.Insert(0, copies);
+                    if (history.Count > HistoryLimit)
+                        history.RemoveRange(HistoryLimit, history.Count - HistoryLimit);
+                }
             }
         }
     }
